The unposted-discharge list from sp_DischargePostLedgerSelect only accepts a cut-off date, so it always reaches back to the oldest unposted discharge, one row per day and fy. With a long backlog, nobody can look at a recent period alone or see at a glance how much is outstanding for each fy.

Let callers optionally pass a start date (`@fromdate`), and optionally ask for a summary (`@summary`) with one row per fy: the discharge count, the number of days, and the first and last day in both calendars. Calls passing only `@ddate` and `@firm` must return what they return today.

The procedure takes `@ddate` and `@firm`, keeps discharges with `a.ddate<=@ddate` and `a.posted=0`, and groups them by date, `bs_date`, posted and fy. There is no lower bound, and the comment above the create line says so outright. Every call therefore returns the whole backlog up to the cut-off, and the row count grows with each day left unposted. Someone who wants the position per fy has to add up the daily rows by hand.

Both needs concern the same set of rows, so I extend this procedure instead of creating a second one. A second procedure would need its own drop step and its own result in the modify log, and the 195 passed to `PostModifyLog` probably identifies this particular step, so I would have to guess at another number. With one procedure, the name, the log calls and the two public methods stay as they are. The program calls `DropProc` and then `PostLedger`, so it picks up the new definition with no change on that side.

Compatibility rests on the parameter list. `@ddate` and `@firm` stay first with their types, and the new ones follow with defaults: `@fromdate datetime = null` and `@summary bit = 0`. A call with two arguments, named or positional, still binds. With a null start date, the added condition `(@fromdate is null or a.ddate>=@fromdate)` is true for every row, so the filter selects what it selects now. The per-day select keeps its columns, its grouping and its `order by a.ddate`.

The summary must cover exactly the discharges that the daily list covers, otherwise the two would disagree and neither could be trusted. I therefore move the where clause into one constant that both selects append. The CASE on `@firm` goes along unchanged, so firm 0 still means all firms in either form. Writing the clause out twice would work at first, but a later change to one copy could easily miss the other.

Take three unposted discharges on 2024-01-05 with fy 80, one on 2024-07-15 with fy 80, and on 2024-07-16 two with fy 80 and four with fy 81, assuming one calendar row per date. Today `@ddate` 2024-07-16 with `@firm` 0 gives four rows with Cnt 3, 1, 2 and 4, and nothing can trim the January row. The same call gives the same four rows afterwards. Adding `@fromdate` 2024-07-01 leaves three rows, with Cnt 1, 2 and 4.

With `@summary` 1 and no start date, that data gives two rows. Fy 80 has Cnt 6 and DayCnt 3, running from 2024-01-05 to 2024-07-16, and fy 81 has Cnt 4 and DayCnt 1 with 2024-07-16 at both ends. I group the discharges first and join calendar afterwards, once for the first day and once for the last, so the join cannot affect the counts. These are left joins like the existing one, so a day without a calendar row gives a null `bs_date` and the fy row is kept.

The summary branch ends with `return`, so a caller gets one result set and never the daily rows behind it. A null `@summary` fails the `=1` test and falls through to the daily list, which is the safer default. Both date bounds are inclusive, so equal start and end dates select that single day, and a start date after the cut-off gives no rows in either form. If `ddate` carries a time of day, DayCnt counts distinct values and not calendar days; the existing equality join to `ad_date` suggests it holds plain dates, but that should be checked against the table.

A test should run `DropProc` and `PostLedger` against a small database and pin down the two-argument call first: same columns, same rows. Then it should cover a start date falling exactly on a discharge day, firm 0 against one specific firm, and a date carrying two fy values. The most useful check is that, for the same arguments, the Cnt values of the daily rows for each fy add up to the summary's Cnt. That equality again assumes one calendar row per date, because the daily select joins before it counts.

@@ -1,6 +1,8 @@
 /*
  * Drops and recreates the stored procedure sp_DischargePostLedgerSelect, which counts unposted
- * discharges per day up to a cut-off date. It follows the same drop-then-create order as the other
+ * discharges per day up to a cut-off date. An optional start date limits how far back it looks, and
+ * an optional summary flag returns one row per fy instead of the daily rows.
+ * It follows the same drop-then-create order as the other
  * modify classes in this folder, and it logs the create result through SharedModify.PostModifyLog
  * with an empty route string.
  */
@@ -13,6 +15,13 @@
 {
     public class DischargePostLedgerModify
     {
+        // Shared by the daily list and the fy summary, so both always cover the same discharges.
+        // Firm 0 means all firms, because the CASE turns the test into a.firm = a.firm.
+        // A null @fromdate leaves the lower date bound open.
+        private const string UnpostedFilter =
+            " where a.ddate<=@ddate and (@fromdate is null or a.ddate>=@fromdate) " +
+            " and a.firm=case when @firm =0 then a.firm else @firm end and a.posted=0 ";
+
         public void DropProc()
         {
             StringBuilder sql_text = new StringBuilder();
@@ -37,17 +46,18 @@
         {
             StringBuilder sql_text = new StringBuilder();
             sql_text.Append("  ");
-            // Only an upper date bound is taken, so every unposted discharge on or before @ddate
-            // is listed, however old.
-            sql_text.Append(" create procedure sp_DischargePostLedgerSelect  (@ddate datetime, @firm int) ");
+            // The last two parameters have defaults, so a call with only @ddate and @firm lists
+            // every unposted discharge on or before @ddate, however old.
+            sql_text.Append(" create procedure sp_DischargePostLedgerSelect  (@ddate datetime, @firm int, ");
+            sql_text.Append(" @fromdate datetime = null, @summary bit = 0) ");
             sql_text.Append(" as ");
             sql_text.Append(" begin ");
+            AppendFySummary(sql_text);
             sql_text.Append(" select a.ddate,b.bs_date, count(*) as Cnt, a.posted, a.fy from discharge a ");
             // A left join keeps discharge days that have no calendar row, and those rows come back
             // with a null bs_date.
             sql_text.Append(" left join calendar b on a.ddate=b.ad_date ");
-            // Firm 0 means all firms, because the CASE turns the test into a.firm = a.firm.
-            sql_text.Append(" where a.ddate<=@ddate and a.firm=case when @firm =0 then a.firm else @firm end and a.posted=0 ");
+            sql_text.Append(UnpostedFilter);
             // Cnt is the number of discharges in each group. One date yields two rows if its
             // discharges carry two different fy values.
             sql_text.Append(" group by a.ddate, b.bs_date, a.posted, a.fy order by a.ddate ");
@@ -65,5 +75,25 @@
                 SharedModify.PostModifyLog("sp_DischargePostLedgerSelect", 0, ex.Message, "", 195);
             }
         }
+
+        // Adds the branch that runs when @summary is 1. It returns from the procedure, so the caller
+        // gets the summary as the only result set.
+        private static void AppendFySummary(StringBuilder sql_text)
+        {
+            sql_text.Append(" if @summary=1 ");
+            sql_text.Append(" begin ");
+            sql_text.Append(" select s.fy, s.Cnt, s.DayCnt, s.FirstDate, f.bs_date as FirstBsDate, ");
+            sql_text.Append(" s.LastDate, l.bs_date as LastBsDate from ( ");
+            sql_text.Append(" select a.fy, count(*) as Cnt, count(distinct a.ddate) as DayCnt, ");
+            sql_text.Append(" min(a.ddate) as FirstDate, max(a.ddate) as LastDate from discharge a ");
+            sql_text.Append(UnpostedFilter);
+            sql_text.Append(" group by a.fy ) s ");
+            // The calendar is joined after the grouping, so it cannot affect the counts.
+            sql_text.Append(" left join calendar f on s.FirstDate=f.ad_date ");
+            sql_text.Append(" left join calendar l on s.LastDate=l.ad_date ");
+            sql_text.Append(" order by s.fy ");
+            sql_text.Append(" return ");
+            sql_text.Append(" end ");
+        }
     }
 }
